The aircraft's turn animation can lose track of itself. The swing back to level scheduled at the end of one turn still plays after the aircraft has begun a new turn, cutting that turn short. If the skin changes in the middle of a turn, the new skin can ignore further turns in the same direction.

A finished turn's swing back should never disturb a later turn. Every newly fitted skin, including the first, and every reset aircraft should start at rest and unmirrored. The present turn thresholds and timing should stay.

The turn is driven by two integers and a timer. turnState holds the direction of the current Turn_L, and animationState holds how far it has got, from 0 for a Turn_L that is just starting to 3 for Turn_B playing. waitTime goes back to 0.1 on every rotation update that is still more than 3 degrees off. When Turn_L reports its End event, animationState becomes 2 and TurnBack starts, which plays Turn_B once waitTime has run out.

The first weakness is that TurnBack is started and then forgotten. StartCoroutine(TurnBack()) drops its return value, so nothing can call the wait off. A change of direction during the wait clears the tracks, sets turnState and animationState, and starts a new Turn_L, but the earlier coroutine keeps counting. When it finishes it clears the tracks and plays Turn_B without asking whether the turn it belonged to is still the current one.

Take a turn that has reached state 2 with turnState at 1, then a rotation update with the current angle at 100 and the target at 90. The test currentAngle - 3.0f > targetAngle is 97 > 90, so waitTime becomes 0.1 and a mirrored Turn_L starts. If the heading then settles, the old coroutine runs out about a tenth of a second later and swaps the mirrored turn for Turn_B, unless that clip happens to finish sooner. With the wait cancelled as the new turn starts, the mirrored Turn_L plays on to its own End, and only that End schedules a Turn_B.

If the heading keeps moving instead, the result is different but no better. The second Turn_L reaches its End while the first coroutine is still alive, so two of them share one waitTime. Both take the frame time off it, so the 0.1 seconds last roughly half as long, and then both clear the tracks and set Turn_B. Allowing a single pending wait restores the timing that the 0.1 is meant to give.

The second weakness is in the skin change. The code there points skeleton at the new skin's component and attaches OnAnimationEvent, but leaves turnState and animationState as they were. Those fields describe a clip on the previous skeleton. The new skeleton is not playing that Turn_L, so the End event that would move the state on does not come from it.

Concretely, suppose the skin changes with turnState at 1 and animationState at 1, and the next update goes from 10 to 40 degrees. turnState != 1 is false, animationState == 0 is false and animationState == 3 is false, so only waitTime changes and the aircraft slides round with no animation. Every later turn the same way meets the same answer, until a turn the other way resets the pair. After a reset on the new skin, animationState is 0, 10 + 5 < 40 holds, and Turn_L starts normally.

ResetAnimation already expresses the state I want after a skin change: Stay playing and the turn fields at 0. I prefer to call it there rather than carry the running turn over to the new skin. Carrying it over would mean copying the clip, its track time and the mirroring, and the two skins' clips may well differ in length. The cost is a small visual break, in that a level-up in mid-turn shows Stay until the next rotation update wide enough to start a turn. The skin itself changes at that same moment, so I accept this.

Two things are missing from ResetAnimation for that job. It does not call off a waiting TurnBack, so a Turn_B could follow shortly after Stay, and on a fresh skin the coroutine would act on the new skeleton because it reads the field when it finishes. It also does not undo the 180 degree Y rotation that a decreasing turn applies. The skin code clears the rotation on skin.transform, but the skeleton is found through GetComponentInChildren and may sit on a child, so a reused skin can arrive still mirrored. Setting the skeleton's local rotation to zero inside the reset covers both cases.

This has two effects outside a skin change that somebody could notice. Anything else that resets the aircraft now also loses the mirroring, which fits the idea of starting from rest. The very first skin also gets Stay as soon as it is fitted. Aircraft adds the component and calls Init and then InitCompleted, which probably reaches this code straight away; those calls keep their form and order. Stay is already the clip the reset asks for, so every skin should have it, though that deserves a check against the assets.

For the cancelling I considered having TurnBack test animationState == 2 before it plays anything. That is the smaller change, but it asks the wrong question: a second turn may also have reached 2 by then, and the older coroutine would pass the test on the strength of the newer turn. Keeping the Coroutine that StartCoroutine returns and stopping it states the ownership directly, and it leaves the countdown itself alone.

There is one subtlety with the stored handle. If waitTime is already spent when End arrives, TurnBack runs to completion inside StartCoroutine, and the field then receives a coroutine that has already finished. Stopping a finished coroutine does nothing, so a stale handle is harmless and TurnBack has no need to clear the field. StopCoroutine does complain about null, so the stop helper checks for that first.

The two branches of UpdateEulerAngles are near copies, and the cancel would have to go into both. I would rather have one method that takes the direction, so that starting a turn happens in exactly one place. The copies are not identical, though, and the differences have to survive. The increasing side needs a gap over 5 degrees to start, so going from 10 to 14 refreshes waitTime but starts nothing, while going from 14 to 10 does start a turn. The caller therefore passes in whether a start is allowed.

The other difference is in resuming Turn_L while Turn_B is playing in the same direction. The decreasing side clears the tracks first and the increasing side does not, which probably means only the latter has a mix from Turn_B to advance through. It may be an oversight, but evening it out would alter how a resumed turn looks, and that is a separate decision. I keep it behind a check on the direction. No cancel is needed on this path, because Turn_B playing means the wait that led to it is over.

A play mode test should pin down four things. A reversal during the wait leaves the new Turn_L on track 0 after more than 0.1 seconds, provided the clip runs longer than that. A skin change in state 1 followed by a 30 degree turn the same way starts Turn_L on the new skeleton. A reset during the wait leaves Stay in place and the skeleton's local rotation at zero. Finally, gaps of 4 degrees from idle still start a turn only on the decreasing side, which guards the merged method against losing the uneven thresholds.

@@ -6,7 +6,7 @@
  * because it reads character and calls UpdateLevel, which is what first fetches the skin and
  * assigns skeleton; every handler that touches skeleton depends on that. Turning is a small state
  * machine: UpdateEulerAngles starts Turn_L, Spine events advance animationState, and the TurnBack
- * coroutine plays Turn_B once waitTime has run out.
+ * coroutine plays Turn_B once waitTime has run out, unless a new turn or a reset cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
         /// </summary>
         private int turnState;
         private int animationState;//0 Turn_L开始 1 Turn_L动作 2 Turn_L结束 3 Turn_B动作
+        /// <summary>
+        /// The TurnBack started by the last Turn_L End event. It may already have finished;
+        /// stopping it then has no effect.
+        /// </summary>
+        private Coroutine turnBackCoroutine;
         /// <summary>
         /// Set to 0.1 by every rotation update that still differs by more than 3 degrees; TurnBack
         /// counts it down before playing Turn_B.
@@ -275,6 +280,9 @@
 
                     skeleton = skin.GetComponentInChildren<SkeletonGraphic>();
                     skeleton.AnimationState.Event += OnAnimationEvent;
+                    // The turn fields still describe a clip on the previous skeleton, whose End
+                    // event will never arrive from this one.
+                    ResetAnimation();
                 }
             }
 
@@ -330,46 +338,13 @@
 
             if (currentAngle + 3.0f < targetAngle)
             {
-                waitTime = 0.1f;
-                // A new Turn_L starts on a change of direction or when idle, and on this side only
-                // for a gap over 5 degrees. If Turn_B is already playing in the same direction,
-                // Turn_L is restarted and advanced by its mix duration.
-                if (turnState != 1 || animationState == 0)
-                {
-                    if (currentAngle + 5.0f < targetAngle)
-                    {
-                        turnState = 1;
-                        animationState = 0;
-                        skeleton.transform.localEulerAngles = Vector3.zero;
-                        skeleton.AnimationState.ClearTracks();
-                        skeleton.AnimationState.SetAnimation(0, "Turn_L", false);
-                    }
-                }
-                else if (animationState == 3)
-                {
-                    TrackEntry currentTrack = skeleton.AnimationState.SetAnimation(0, "Turn_L", false);
-                    skeleton.AnimationState.Update(currentTrack.MixDuration);
-                }
+                // On this side a new turn needs a gap over 5 degrees.
+                UpdateTurn(1, currentAngle + 5.0f < targetAngle);
             }
             else if (currentAngle - 3.0f > targetAngle)
             {
-                waitTime = 0.1f;
-                // The decreasing side restarts at a gap over 3 degrees and mirrors the skeleton
-                // 180 degrees about Y, so the same Turn_L clip plays the other way.
-                if (turnState != -1 || animationState == 0)
-                {
-                    turnState = -1;
-                    animationState = 0;
-                    skeleton.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-                    skeleton.AnimationState.ClearTracks();
-                    skeleton.AnimationState.SetAnimation(0, "Turn_L", false);
-                }
-                else if (animationState == 3)
-                {
-                    skeleton.AnimationState.ClearTracks();
-                    TrackEntry currentTrack = skeleton.AnimationState.SetAnimation(0, "Turn_L", false);
-                    skeleton.AnimationState.Update(currentTrack.MixDuration);
-                }
+                // The decreasing side starts at any gap over 3 degrees.
+                UpdateTurn(-1, true);
             }
 
             // The model always snaps to the exact target heading; the animation only decorates the
@@ -378,6 +353,43 @@
         }
 
         /// <summary>
+        /// Handles one rotation update that differs by more than 3 degrees. direction is 1 or -1 as
+        /// in turnState. A new Turn_L starts on a change of direction or when idle, and only if
+        /// canStart is true.
+        /// </summary>
+        private void UpdateTurn(int direction, bool canStart)
+        {
+            waitTime = 0.1f;
+            if (turnState != direction || animationState == 0)
+            {
+                if (!canStart)
+                {
+                    return;
+                }
+                // A Turn_B still pending from the previous turn would cut this Turn_L short.
+                StopTurnBack();
+                turnState = direction;
+                animationState = 0;
+                // The decreasing side mirrors the skeleton 180 degrees about Y, so the same Turn_L
+                // clip plays the other way.
+                skeleton.transform.localEulerAngles = new Vector3(0f, direction < 0 ? 180f : 0f, 0f);
+                skeleton.AnimationState.ClearTracks();
+                skeleton.AnimationState.SetAnimation(0, "Turn_L", false);
+            }
+            else if (animationState == 3)
+            {
+                // Turn_B is already playing in the same direction: Turn_L is restarted and advanced
+                // by its mix duration. Only the decreasing side drops the running track first.
+                if (direction < 0)
+                {
+                    skeleton.AnimationState.ClearTracks();
+                }
+                TrackEntry currentTrack = skeleton.AnimationState.SetAnimation(0, "Turn_L", false);
+                skeleton.AnimationState.Update(currentTrack.MixDuration);
+            }
+        }
+
+        /// <summary>
         /// Advances animationState from the Start and End events of Turn_L and Turn_B, and sets the
         /// followers' isTurn while a turn is in progress. Only the current skin's skeleton is
         /// subscribed.
@@ -395,7 +407,7 @@
             else if (trackEntry.animation.name == "Turn_L" && e.Data.Name == "End")
             {
                 animationState = 2;
-                StartCoroutine(TurnBack());
+                turnBackCoroutine = StartCoroutine(TurnBack());
             }
             else if (trackEntry.animation.name == "Turn_B" && e.Data.Name == "Start")
             {
@@ -428,11 +440,26 @@
         }
 
         /// <summary>
-        /// Returns to the Stay animation with both turn fields at 0, matching the states that
-        /// UpdateEulerAngles treats as idle.
+        /// Cancels a TurnBack that is still waiting, so its Turn_B never plays.
+        /// </summary>
+        private void StopTurnBack()
+        {
+            if (turnBackCoroutine != null)
+            {
+                StopCoroutine(turnBackCoroutine);
+                turnBackCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending Turn_B, undoes the mirroring of a decreasing turn and returns to the
+        /// Stay animation with both turn fields at 0, matching the states that UpdateEulerAngles
+        /// treats as idle.
         /// </summary>
         private void ResetAnimation()
         {
+            StopTurnBack();
+            skeleton.transform.localEulerAngles = Vector3.zero;
             skeleton.AnimationState.ClearTracks();
             skeleton.AnimationState.SetAnimation(0, "Stay", false);
             turnState = 0;
